An arrowhead that is not filled is always painted with a white interior. On a canvas or image with any other background, the head shows up as a white patch instead of looking hollow, and callers have no way to change it.

Let callers choose the interior color of an unfilled arrowhead, both when they create it and later on, and read the current choice back. A fully transparent color should leave the interior unpainted. Arrows created as they are today must stay white inside, and filled arrows must look the same as now.

The cause sits in one expression in paint. It fills the polygon with myFilled?myBrush:myWhiteBrush, and myWhiteBrush is a private field built once from Color.White. An arrow that is not filled therefore has an opaque white interior, whatever lies behind it. The only choice open to a caller is between the filled brush and white.

At first glance setFillColor looks like the way out, since the constructor already calls it with Color.White. It does not help. The unfilled branch never reads myBrush, which is probably what setFillColor changes, so calling it on an unfilled arrow leaves the picture as it was.

I could drop the white brush and let both states paint with myBrush. The comment in the constructor argues against that: filled arrows take the pen color in setFilled and setColor. If one brush served both states, recoloring or switching an arrow would probably overwrite the interior the caller had picked. Two brushes for two states is the right arrangement. What is missing is access to the second one, so I keep the separation and make that brush's color adjustable.

The field becomes myHollowBrush, because a name that promises white would now mislead. I also declare it as SolidBrush rather than Brush. A SolidBrush has a Color that can be read and assigned, so the brush itself holds the setting. There is no second field to keep in step, and no old brush to dispose of when the color changes. The field is private, so neither the rename nor the narrower type reaches anyone outside the class.

For the public side I add setHollowColor and getHollowColor, in the same lower-case get and set form as setFillColor and getOriginalSize. There is also a constructor with a trailing Color parameter, for code that configures the arrow in one go. I keep the existing five-argument constructor and have it pass Color.White to the new one. Links in the program build their arrows with five arguments, for example an angle of 22 with radii 12 and 9, and those calls keep compiling and keep their white interior. I prefer an overload to an optional parameter because a Color value such as Color.White cannot be a default parameter value, and because the old signature stays in place for code that is already built.

Take an unfilled arrow on a light gray canvas of 211, 211, 211. Today the interior is painted 255, 255, 255, which is the white patch. With the new lines and no color given, it is still 255, 255, 255. After setHollowColor(Color.LightGray), or with that color passed to the constructor, the polygon is filled with 211, 211, 211 and only the outline from myPen stands out against the canvas.

A transparent color needs a decision. Filling with an alpha of 0 should leave no mark on a normal bitmap, but paint works against IDrawingGraphics, and another implementation behind that interface might ignore alpha and paint the area solid. I do not want to rely on that, so paint skips the fill when the hollow color's alpha is 0. The outline is drawn in every case. Color.Empty also has an alpha of 0, so it counts as unpainted too, which is a sensible reading of no color. Partly transparent colors still go to FillPolygon and blend as the graphics object allows.

Leaving the interior unpainted has a visible side effect. getLinkAttachPoint returns a point at half the longer radius less one pixel from the center, so with radii 12 and 9 it is 5 pixels out. The link line probably passes beneath the head in some orientations, and the interior fill hides that part today. With a transparent interior it would show through. I say so in the setter's comment and leave the attach point alone, since moving it would alter where existing links end. Someone who wants the line hidden can pass the background color instead.

Filled arrows must not notice any of this. In the new paint the myFilled test comes first and uses myBrush exactly as before; the hollow color is only looked at in the other branch. An arrow given Color.Red as its hollow color and then filled still uses myBrush, and if it is switched back to unfilled the red interior returns, because nothing in the filled path touches myHollowBrush.

Inside the constructor I keep setFillColor(Color.White) as it is, since it sets the starting state for the filled side and the new option has no business there. The comment above it names myWhiteBrush and has to follow the rename. The class comment gains a short paragraph on the two ways of painting, so that a reader finds the option without going through the members.

Changing the color on an arrow that is already on screen takes effect the next time paint runs. The setter does not ask for a repaint. Whether the other color setters do so still has to be checked; until then I assume that the view's own refresh covers it.

A test should use a recording IDrawingGraphics and pin a few cases. A five-argument unfilled arrow fills once with white and draws its outline once. One built with Color.LightGray fills with that color, and getHollowColor returns it. After setHollowColor(Color.Transparent) there is no fill call but still one outline. A filled arrow with a hollow color set fills with its ordinary brush. The last case worth having is the switch from filled back to unfilled, where the chosen interior must survive.

@@ -9,6 +9,11 @@
 	/// to a LinkShape by the AutomaticDecoratorProvider to create an Arrowhead 
 	/// for the end of a Link.  Used by a view to create an arrowhead, or to 
 	/// paint an arrow into an image.</p>
+	/// 
+	/// <p>
+	/// An arrow is painted either filled or hollow.  The interior of a hollow
+	/// arrow is white unless another color is chosen, for example to match the
+	/// background that the link is drawn on.</p>
 	/// 
 	/// @see AbstractAutomaticLinkDecoration
 	/// @see AutomaticDecorationProvider
@@ -24,8 +29,8 @@
 		/// <summary>/// the direction the arrow should point </summary>
 		private bool myReverse;
 		
-		/// <summary>/// the brush used to fill an unfilled arrow </summary>
-		private Brush myWhiteBrush = new SolidBrush(Color.White);
+		/// <summary>/// the brush used to fill an unfilled arrow, it also holds the hollow color </summary>
+		private SolidBrush myHollowBrush = new SolidBrush(Color.White);
 		
 		
 		
@@ -51,13 +56,40 @@
 		/// <param name="innerRadius">
 		/// The inner radius is the distance from the arrow tail to the inner point
 		/// of the arrow point.</param>
-		public AutomaticArrowDecor(System.String id, bool reverse, float arrowAngle, float outerRadius, float innerRadius) : base( id) {
+		public AutomaticArrowDecor(System.String id, bool reverse, float arrowAngle, float outerRadius, float innerRadius) : this(id, reverse, arrowAngle, outerRadius, innerRadius, Color.White) {
+		}
+		
+		
+		/// <summary>	
+		/// Constructor function for an arrow with a chosen interior color.
+		/// </summary>
+		/// <param name="id">
+		/// An identifier for the decoration.
+		/// </param>
+		/// <param name="reverse">
+		/// The direction of the decoration, as in the shorter constructor.
+		/// </param>
+		/// <param name="arrowAngle">
+		/// An angle in degrees from the line of the link to the edges of the arrow.
+		/// </param>
+		/// <param name="outerRadius">
+		/// The distance in pixels to the outer two points of the arrow.
+		/// </param>
+		/// <param name="innerRadius">
+		/// The distance in pixels to the inner point of the arrow.
+		/// </param>
+		/// <param name="hollowColor">
+		/// The interior color used while the arrow is not filled, see 
+		/// setHollowColor.
+		/// </param>
+		public AutomaticArrowDecor(System.String id, bool reverse, float arrowAngle, float outerRadius, float innerRadius, Color hollowColor) : base( id) {
 			myReverse = reverse;
 			myAngle = arrowAngle;
 			myOuterRadius = outerRadius;
 			myInnerRadius = innerRadius;
+			setHollowColor(hollowColor);
 			// Filled arrows take the pen color in setFilled and setColor; unfilled arrows paint
-			// with myWhiteBrush instead.
+			// with myHollowBrush instead.
 			setFillColor(Color.White);
 		}
 		
@@ -76,6 +108,29 @@
 			// Half the longer radius, less one pixel so the link line reaches slightly under the
 			// arrow base.
 			return getPointRelative(this.myCenter, (Math.Max(myInnerRadius, myOuterRadius) / 2) - 1, tempAngle);
+		}
+		
+		/// <summary>
+		/// Gets the interior color used while the arrow is not filled.
+		/// </summary>
+		/// <returns>
+		/// The hollow color, white unless another one was chosen.
+		/// </returns>
+		public Color getHollowColor() {
+			return myHollowBrush.Color;
+		}
+		
+		/// <summary>
+		/// Sets the interior color used while the arrow is not filled.  A filled 
+		/// arrow ignores it.
+		/// </summary>
+		/// <param name="color">
+		/// The new hollow color.  A fully transparent color leaves the interior 
+		/// unpainted, so whatever lies beneath the arrow shows through, the link
+		/// line included.
+		/// </param>
+		public void setHollowColor(Color color) {
+			myHollowBrush.Color = color;
 		}
 		
 		public override Size getOriginalSize() {
@@ -107,7 +162,12 @@
 				                         getPointRelative(p, myOuterRadius, angle + 180 + myAngle),
 				                         p};
 			
-			g.FillPolygon(myFilled?myBrush:myWhiteBrush, points);
+			if (myFilled) {
+				g.FillPolygon(myBrush, points);
+			} else if (myHollowBrush.Color.A != 0) {
+				// Skipped for a fully transparent color, so no graphics object has to honor alpha.
+				g.FillPolygon(myHollowBrush, points);
+			}
 			g.DrawPolygon(myPen, points);
 		}
 	}
